A visual parameters command tells its holder only whether it is a preview. Once it has been read from an archive, there is no way to see which context and parameters it carries, or to follow an accepted preview with the real application of the same thing. We want both to be readable, and a preview to yield the command that applies the same content for good, leaving the preview itself untouched. Asking this of a command that has no content yet should fail clearly. A read that breaks off midway must leave the earlier content whole. The archive format must not change.

The command holds three things: a context, a parameters object and a preview flag. Of these only the flag can be read from outside, through a getter that returns `_isPreviewMode`. The other two are private fields. Whoever built the command still has the objects passed in, so the gap is small there. Whoever got it from an archive has nothing but the flag.

That second case is the normal one on the receiving side. The program creates the command with the parameterless constructor in its command container, presumably so that `Deserialize` can fill it afterwards. At that point the context and the parameters are fresh objects created inside `deserializeVersion0`, and no other code has a reference to them. A preview that arrives this way is a dead end: it can be executed as a preview, but the follow-up has to be assembled and sent again by someone who kept the originals.

The first half of the answer is two read-only properties, `Context` and `Parameters`, written like the existing getter with `DebuggerStepThrough`. I type `Context` as `IVisualParametersContext`, not as the concrete class. The field has to be concrete, because the command relies on that class's own `Serialize` and `Deserialize`, but a reader has no reason to depend on that. Both properties hand out the objects themselves and not copies, so I say in the comment on `Parameters` that altering the object alters what the command applies.

The second half is `CreateFinalCommand`, which returns a new command over the same context and parameters with the preview flag set to false. The tempting alternative is a setter on `IsPreviewMode`, or a method that flips the flag in place. I don't want that. The flag is documented as set only by the constructor or by `Deserialize`, and a command that may be waiting to be executed or written would change its meaning under whoever holds it. A separate object keeps the preview a preview and lets both be handled independently. With the two properties a caller could also build the follow-up by hand, but then every caller repeats the same construction and has to get the flag right.

Sharing the two objects between the preview and the final command is deliberate. It is what a caller gets today by constructing two commands from the same arguments. It also holds up if the preview instance is later filled from another archive, because `deserializeVersion0` creates new objects and does not refill the old ones, so the final command keeps what it was given. What sharing does not protect against is someone altering the parameters object between preview and application; whether the monitor side ever does that still has to be checked.

Two cases of the new method need a decision. A command fresh from the parameterless constructor has neither context nor parameters, so there is nothing to apply. I check that with `QUAREVIAUtils.Verify` and a message naming the type, because the public constructor would otherwise probably complain about an argument the caller never passed. A command that is already final simply yields another final command with the same content. Refusing that would force callers to test the flag first for no gain.

Making the content readable also makes a weakness in the reading code matter more. `deserializeVersion0` assigns `_context` before filling it, then assigns `_parameters` before filling it, and reads the flag last. If the reader throws on the way, the command is left with a mixture, and that mixture would now be visible and could be turned into a final command. So I read into locals and assign the three fields only after the last value has been read. The reading order stays context, parameters, flag, so existing archives are consumed exactly as before, and nothing in `Serialize` needs to move.

Take an archive with version 0, a context, parameters and the flag true. Under the present lines the filled command reports `IsPreviewMode` as true and offers nothing more. Under the new lines it still reports true, `Context` and `Parameters` return the two objects just read, and `CreateFinalCommand` gives a command with those same two objects whose `IsPreviewMode` is false.

Now take a command already holding context A, parameters P and the flag false, and an archive that ends in the middle of the parameters, with the reader throwing there. Today the command ends up with the new context, a partly filled parameters object and the old false flag, so it is neither the old command nor the new one. With the locals it still holds A, P and false, and the exception reaches the caller just as it does now.

Tests should pin down the two properties after construction and after a round trip through an archive, and that both are null on a blank command. For `CreateFinalCommand` they should check that the result shares both objects, that its flag is false while the source's stays true, that a final source also works, and that a blank command is rejected. One more should fill a command, feed it a truncated archive and confirm that all three values are unchanged. A byte comparison of `Serialize` output for a known command would guard the format.

@@ -4,7 +4,9 @@
  * accepts the context interface but keeps it only as the concrete VisualParametersContext, whose
  * own Serialize and Deserialize are used. Serialize writes a version byte, the context, the
  * parameters and the preview flag. Reading version 0 creates a fresh context and a fresh
- * parameters object and fills them in that same order.
+ * parameters object and fills them in that same order; the command takes them over only after the
+ * whole content has been read. The context and the parameters can be inspected, and a preview
+ * command can create the command that applies the same content for good.
  */
 using System.Diagnostics;
 using QUAREVIA.Framework.Core.Utility;
@@ -20,6 +22,8 @@
     public sealed class ApplyVisualParametersCommand : ExternalCommandBase
     {
         private const byte SERIALIZATION_VERSION = 0;
+        // The context and the parameters are always set together: either both are present or, in
+        // a command that has not been filled yet, both are null.
         VisualParametersContext _context;
         VisualParameters _parameters;
         bool _isPreviewMode;
@@ -35,6 +39,10 @@
             _isPreviewMode = isPreviewMode;
         }
 
+        /// <summary>
+        /// Creates a command without content, to be filled by Deserialize. Until then Context and
+        /// Parameters are null and no final command can be created from it.
+        /// </summary>
         public ApplyVisualParametersCommand()
             : base(ExternalCommandType.ApplyVisualParameters)
         {
@@ -49,6 +57,25 @@
             get { return _isPreviewMode; }
         }
 
+        /// <summary>
+        /// The context in which the parameters are applied; null until the command is filled.
+        /// </summary>
+        public IVisualParametersContext Context
+        {
+            [DebuggerStepThrough]
+            get { return _context; }
+        }
+
+        /// <summary>
+        /// The parameters to apply; null until the command is filled. This is the command's own
+        /// object, not a copy, so altering it alters what the command applies.
+        /// </summary>
+        public VisualParameters Parameters
+        {
+            [DebuggerStepThrough]
+            get { return _parameters; }
+        }
+
         public override void Execute(IMonitorController monitorController)
         {
             Log.Info("[ApplyVisualParametersCommand.Execute] Start.");
@@ -58,6 +85,19 @@
             monitorController.VisualParametersContextHolder.Apply(_context, _parameters, _isPreviewMode);
 
             Log.Info("[ApplyVisualParametersCommand.Execute] Finish.");
+        }
+
+        /// <summary>
+        /// Creates the command that applies the content of this one for good, typically after its
+        /// preview has been accepted. The new command shares the context and the parameters with
+        /// this one but is never a preview; this command is left as it is.
+        /// </summary>
+        public ApplyVisualParametersCommand CreateFinalCommand()
+        {
+            QUAREVIAUtils.Verify(_context != null && _parameters != null,
+                                 "Command of type {0} has no content to apply yet.", typeof(ApplyVisualParametersCommand));
+
+            return new ApplyVisualParametersCommand(_context, _parameters, false);
         }
 
         public override void Serialize(IBitWriter archive)
@@ -85,11 +125,16 @@
         {
             // The reading order must mirror Serialize exactly: context first, then parameters,
             // then the preview flag.
-            _context = new VisualParametersContext();
-            _context.Deserialize(archive);
-            _parameters = new VisualParameters();
-            _parameters.Deserialize(archive);
-            _isPreviewMode = archive.ReadBool();
+            var context = new VisualParametersContext();
+            context.Deserialize(archive);
+            var parameters = new VisualParameters();
+            parameters.Deserialize(archive);
+            bool isPreviewMode = archive.ReadBool();
+
+            // Taken over only now, so that a read that fails midway leaves the former content whole.
+            _context = context;
+            _parameters = parameters;
+            _isPreviewMode = isPreviewMode;
         }
     }
 }
